Both event stores keep a global count of registered notification handlers, but nothing tells how many of them belong to a given client session. Tests and diagnostics can only check the total across all sessions, so a session that leaks registrations, or a teardown that misses some, is masked by other sessions' handlers. Each store should report, for a session id, how many handlers that session currently has registered. This count must stay exact through registration, explicit removal, whole-session removal and node deactivation. A session that never registered anything reports zero.

Each store registers an ActiveHandler twice, once in a global table and once in a per-session table keyed by SessionId. Alongside these it keeps mTotalCount, which changes with Interlocked on every add and removal and is exposed as Total. That count is the only one a caller can read. From what I know of the program, the tests assert `server.ResourceEventStore.Total` and `server.AttributeEventStore.Total` against 0 and 1, and ServerSession tears itself down by calling RemoveHandlersFor on both stores. Those tests can show that some handler is left over. They cannot show which session it belongs to, or that a single session's teardown took exactly its own registrations and no others.

The per-session tables already hold the information, but nothing public reads them. The attribute store's DisplayRemaining walks them by summing the counts of `Content.Values`, but only to trace the result. The resource store has no such walk at all. So I want one query per store that takes a session id and returns that session's live handler count.

I see two ways to answer it. One is to sum the session table's lists on demand, as DisplayRemaining does. The other is to keep one counter per session that moves in step with mTotalCount. I choose the counters. Summing walks every node the session ever touched and reads lists that other sessions' threads may be changing. It would also give a number computed by a different rule than Total, which is maintained atomically at the exact points where handlers enter and leave. Keeping both counts at the same points means the per-session figures always add up to Total, apart from the instants between table change and count change. Total already has those instants today.

Both stores need the counter type, so I put one small type beside ActiveHandler. It is an internal sealed class holding an int that only changes through Interlocked.Increment and Interlocked.Decrement, with a Value getter. Each store gets a `ConcurrentDictionary<int, SessionHandlerCount>` keyed by SessionId. It lives next to mSessionHandlerStore and follows the same rule: entries are created on demand and never removed. A session that removes everything therefore reads 0, not "unknown", which is what the query promises anyway.

To keep the count changes at each site from drifting apart, I route them through two private helpers per store. CountAdded raises the session's counter and mTotalCount. CountRemoved lowers both. Every `Interlocked.Increment(ref mTotalCount)` and `Interlocked.Decrement(ref mTotalCount)` in the stores becomes a call to one of these, with the matching session id. In Add that id is `session.SessionId`. In RemoveHandler it is the same. In RemoveHandlersFor it is the ServerSession's SessionId. In DeactivateHandlersFor it is `handler.ClientSession.SessionId`, the same key the loop already uses to reach the session table.

One ordering question matters. Add puts the handler in both tables before it touches the count. If CountRemoved indexed the dictionary directly, a DeactivateHandlersFor running on another thread could find the new handler in the global table and remove it before Add's CountAdded had created the session's counter. That would throw KeyNotFoundException. So both helpers use GetOrAdd. Whichever runs first creates the counter, and the increment and decrement meet on the same object. The count may briefly read -1 in that race. Total can do the same today, and the net result is exact.

The query itself uses TryGetValue and returns 0 when no counter exists. Asking about a session that never registered is then harmless, and the query creates no entries as a side effect. It takes an int session id rather than a session object. That matches how both stores key their per-session state, and a test can use it with whatever session it holds.

Here is an example for the resource store. Session 7 registers for ResourceAdded and ResourceRemoved on its node A, and session 9 registers for ResourceAdded on A. Today Total is 3 and nothing else can be asked. After the change Total is still 3, the query gives 2 for session 7 and 1 for session 9, and it gives 0 for session 12. When session 7 closes, RemoveHandlersFor drops Total to 1, session 7 reads 0 and session 9 still reads 1. If node A is then deactivated, the sweep over mNotifyTypes removes session 9's handler, and both Total and session 9's count reach 0.

For the attribute store, suppose session 4 registers two handlers on its node, and RemoveHandler is called for a pair that is not registered. The Contains check fails, nothing is removed, and both counts stay at 2 and 2. The count only moves inside the branch that actually removed the pair, so a miss changes neither number.

Nothing a caller passes today behaves differently. Add, RemoveHandler, RemoveHandlersFor, DeactivateHandlersFor, ResourceChanged, AttributeChanged and the indexers keep their signatures, their table operations and their order. Total returns the same values because mTotalCount is still changed once per handler at the same places, now inside the helpers. The `Assert.Equal` checks on Total therefore hold as before. DisplayRemaining is untouched.

The two comments that describe the count in the resource store need updating. The one in Add says the count changes atomically, and it now covers both counts. The one in RemoveHandler says the total drops by one, and the session's count now drops with it. The other summaries only claim that the total drops per handler, which is still true, so I leave them.

I considered putting the counter inside the per-session table entries. That would change the value type of mSessionHandlerStore, which DisplayRemaining reads through `Content`, for no gain. A separate dictionary keyed the same way keeps every existing path as it is.

Tests should pin down four things. Per-session counts after mixed registrations from two sessions must sum to Total. A session never seen must read 0. RemoveHandlersFor for one session must zero only that session. DeactivateHandlersFor on a node shared by two sessions must lower each session by exactly its own handlers there. For the resource store, a handler registered under two kinds should count twice and be removed twice by the sweep over mNotifyTypes.

@@ -51,6 +51,30 @@
         }
     }
 
+    /// <summary>
+    /// Number of handlers one session has registered in a store; changed only atomically, since
+    /// sessions add and remove on their own threads, and always together with the store's total.
+    /// </summary>
+    internal sealed class SessionHandlerCount
+    {
+        private int mCount;
+
+        public int Value
+        {
+            get { return mCount; }
+        }
+
+        public void Increment()
+        {
+            Interlocked.Increment(ref mCount);
+        }
+
+        public void Decrement()
+        {
+            Interlocked.Decrement(ref mCount);
+        }
+    }
+
     public sealed class ResourceEventStore
     {
         private int mTotalCount;
@@ -74,6 +98,38 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, ConcurrentTable2D<IPersistDomNode, ResourceNotifyType, ActiveHandler<INotifyResource>>> mSessionHandlerStore = new ConcurrentDictionary<int, ConcurrentTable2D<IPersistDomNode, ResourceNotifyType, ActiveHandler<INotifyResource>>>();
         private readonly ConcurrentTable2D<IPersistDomNode, ResourceNotifyType, ActiveHandler<INotifyResource>> mHandlerStore = new ConcurrentTable2D<IPersistDomNode, ResourceNotifyType, ActiveHandler<INotifyResource>>();
+
+        /// <summary>
+        /// Handlers currently registered per SessionId, changed together with mTotalCount; like the
+        /// session tables, entries are created on demand and never removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, SessionHandlerCount> mSessionCounts = new ConcurrentDictionary<int, SessionHandlerCount>();
+
+        /// <summary>
+        /// Number of resource handlers the session with this id has registered and not yet had
+        /// removed, over all nodes and kinds; 0 for a session that never registered one.
+        /// </summary>
+        public int TotalFor(int sessionId)
+        {
+            SessionHandlerCount count;
+            return mSessionCounts.TryGetValue(sessionId, out count) ? count.Value : 0;
+        }
+
+        /// <summary>
+        /// Raises the session's count and the total together. The session's counter is made on
+        /// demand here and in CountRemoved, so whichever runs first for a session creates it.
+        /// </summary>
+        private void CountAdded(int sessionId)
+        {
+            mSessionCounts.GetOrAdd(sessionId, id => new SessionHandlerCount()).Increment();
+            Interlocked.Increment(ref mTotalCount);
+        }
+
+        private void CountRemoved(int sessionId)
+        {
+            mSessionCounts.GetOrAdd(sessionId, id => new SessionHandlerCount()).Decrement();
+            Interlocked.Decrement(ref mTotalCount);
+        }
         
         /// <summary>
         /// The kinds DeactivateHandlersFor sweeps; a new ResourceNotifyType must be listed here or
@@ -117,8 +173,9 @@
             var active = new ActiveHandler<INotifyResource>(session, handler);
             sessionTable.Add(session.Node, type, active);
             mHandlerStore.Add(session.Node, type, active);
-            // The count changes atomically, since sessions add and remove on their own threads.
-            Interlocked.Increment(ref mTotalCount);
+            // The session's count and the total change atomically, since sessions add and remove
+            // on their own threads.
+            CountAdded(session.SessionId);
         }
 
         /// <summary>
@@ -153,7 +210,7 @@
                     mHandlerStore.Remove(node, type, handler);
                     mSessionHandlerStore[handler.ClientSession.SessionId].Remove(node, type, handler);
                     handler.Dispose();
-                    Interlocked.Decrement(ref mTotalCount);
+                    CountRemoved(handler.ClientSession.SessionId);
                 }
             }
         }
@@ -172,13 +229,13 @@
                     if (handlers.Contains(activeTarget))
                     {
                         // The pair is removed from both tables by the same node-and-kind key, then
-                        // the total drops by one.
+                        // the total and the session's count drop by one.
                         var key = new Tuple<IPersistDomNode, ResourceNotifyType>(node, type);
                         mHandlerStore.Remove(key, activeTarget);
                         sessionTable.Remove(key, activeTarget);
 
                         activeTarget.Dispose();
-                        Interlocked.Decrement(ref mTotalCount);
+                        CountRemoved(session.SessionId);
                     }
                 }
             }
@@ -203,7 +260,7 @@
                         sessionTable.Remove(kv.Key, handler);
 
                         handler.Dispose();
-                        Interlocked.Decrement(ref mTotalCount);
+                        CountRemoved(session.SessionId);
                     }
                 }
             }
@@ -218,6 +275,35 @@
         //List < client, < node, handler > >
         private readonly ConcurrentDictionary<int, ConcurrentTable1D<IPersistDomNode, ActiveHandler<INotifyAttribute>>> mSessionHandlerStore = new ConcurrentDictionary<int, ConcurrentTable1D<IPersistDomNode, ActiveHandler<INotifyAttribute>>>();
         private readonly ConcurrentTable1D<IPersistDomNode, ActiveHandler<INotifyAttribute>> mHandlerStore = new ConcurrentTable1D<IPersistDomNode, ActiveHandler<INotifyAttribute>>();
+
+        // Handlers currently registered per SessionId, changed together with mTotalCount.
+        private readonly ConcurrentDictionary<int, SessionHandlerCount> mSessionCounts = new ConcurrentDictionary<int, SessionHandlerCount>();
+
+        /// <summary>
+        /// Number of attribute handlers the session with this id has registered and not yet had
+        /// removed, over all nodes; 0 for a session that never registered one.
+        /// </summary>
+        public int TotalFor(int sessionId)
+        {
+            SessionHandlerCount count;
+            return mSessionCounts.TryGetValue(sessionId, out count) ? count.Value : 0;
+        }
+
+        /// <summary>
+        /// Raises the session's count and the total together; the counter is made on demand here
+        /// and in CountRemoved, so whichever runs first for a session creates it.
+        /// </summary>
+        private void CountAdded(int sessionId)
+        {
+            mSessionCounts.GetOrAdd(sessionId, id => new SessionHandlerCount()).Increment();
+            Interlocked.Increment(ref mTotalCount);
+        }
+
+        private void CountRemoved(int sessionId)
+        {
+            mSessionCounts.GetOrAdd(sessionId, id => new SessionHandlerCount()).Decrement();
+            Interlocked.Decrement(ref mTotalCount);
+        }
 
         public AttributeEventStore(IPersistServer server)
         {
@@ -242,7 +328,7 @@
             var active = new ActiveHandler<INotifyAttribute>(session, handler);
             sessionTable.Add(session.Node, active);
             mHandlerStore.Add(session.Node, active);
-            Interlocked.Increment(ref mTotalCount);
+            CountAdded(session.SessionId);
         }
 
         /// <summary>
@@ -278,7 +364,7 @@
                         sessionTable.Remove(kv.Key, handler);
 
                         handler.Dispose();
-                        Interlocked.Decrement(ref mTotalCount);
+                        CountRemoved(session.SessionId);
                     }
                 }
             }
@@ -294,7 +380,7 @@
                 mSessionHandlerStore[handler.ClientSession.SessionId].Remove(node, handler);
 
                 handler.Dispose();
-                Interlocked.Decrement(ref mTotalCount);
+                CountRemoved(handler.ClientSession.SessionId);
             }
         }
 
@@ -317,7 +403,7 @@
                         sessionTable.Remove(node, activeTarget);
 
                         activeTarget.Dispose();
-                        Interlocked.Decrement(ref mTotalCount);
+                        CountRemoved(session.SessionId);
                     }
                 }
             }
